Reading a MediaFire file from some position to its end requires the caller to know the exact byte count. A file opened only by id reports a size of 0 until it is loaded, so callers must load it first and do the subtraction themselves. Let Download and ReadStream accept a range size of -1 to mean everything from the offset to the current end of the file. An offset exactly at the end should succeed with nothing read; one beyond it should fail. Such a read may refresh the entry's cached metadata. Every other range size must behave as it does now.

Download and ReadStream both take a rangeOffset and a rangeSize and hand them straight to MediaFireAPI.DownloadFile with the trimmed id. Nothing in either method looks at the size, so a caller who wants the rest of a file has to bring the right number. The entry has one candidate, _fileSize, but that field starts at 0 and the constructor taking an id and an optional name has no size to give it. The service builds files that way from an id, and so does one of the folder's listings, so an entry with no usable size is an ordinary case.

The need is therefore for the entry to work out the remaining length itself. I choose -1 as the marker because it can never be a real byte count, and I name it ToEndOfFile so the comparison reads clearly. Zero would be a worse marker: a caller computing a range can arrive at 0 honestly, and turning that into a whole-file read would be a nasty surprise. Other negative values keep going to the API untouched, as they do today. What DownloadFile makes of -1 at present still has to be checked, in case an existing caller leans on it; a negative length is probably not meaningful there.

The obvious shortcut is to subtract from _fileSize whenever the entry looks loaded. I prefer to call Load every time for an open-ended read. The cached size is only as fresh as the last metadata that reached OnLoad, and if the file has grown since then, a read based on the old figure ends early and still reports success. One extra metadata request is a fair price for avoiding a silently short result. The consequence a caller may notice is that the entry's name, size and dates are refreshed along the way.

The branch belongs in one place only. Download differs from ReadStream just in wrapping the stream through Utils.DownloadAction, so it can build that action and pass it to ReadStream, which then decides between the direct call and the open-ended path. For an explicit size, the same id, offset, size, action, service and token arrive at DownloadFile as before. The signatures stay as they are, which matters because these methods probably implement the cloud file interfaces, and an extra optional parameter would no longer match those.

Take a file of 1000 bytes and an offset of 400 with a size of -1. Today the API receives 400 and -1. With the new behaviour Load runs, the remaining length comes out as 600, and the API receives 400 and 600. With an offset of 0 and a size of 100, the API receives 0 and 100 both before and after, and no metadata request happens.

The boundaries deserve distinct answers. At offset 1000 the remainder is 0, which is what a resumed transfer sees when it had already finished, so the task completes without calling the read action. At offset 1200 the remainder is -200: the caller's position does not fit the file, perhaps because it was replaced by a shorter one, and calling that success would hide the mismatch. That task faults with an ArgumentOutOfRangeException naming rangeOffset.

The open-ended path follows the completion source pattern the class already uses, so a failed Load should reach the caller the way it does when Upload loads first. Load takes no cancellation token, so a cancellation during it only takes effect once the token reaches the download. Calling ReadStream again with the computed length cannot loop, because that call happens only when the remainder is positive and so never equals the marker. A file that changes between the metadata request and the read can still give a mismatch, but the window is short.

Tests should pin the 400 and 600 case through both Download and ReadStream on an entry opened by id alone, and the same read on an entry whose cached size is out of date. They should also cover offsets equal to and beyond the size, checking that the read action is never invoked, and confirm that an explicit size triggers no metadata request.

@@ -5,6 +5,7 @@
  * metadata pass it to OnLoad, which refreshes name, size and dates, and sets the parent folder
  * when there is none. Upload and WriteStream call Load first when _name is null, so the update
  * request has a name and parent id. Move returns a new MediaFireFile instead of changing this one.
+ * Download and ReadStream take ToEndOfFile as a range size; they then call Load to learn the size.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
     // This class represent a MediaFire file, it's a subclass of MediaFireEntry
     class MediaFireFile : MediaFireEntry, ICloudFile, ICloudFileDownloadUpload, ICloudFileDownloadUploadExternal
     {
+        // Range size that asks Download and ReadStream for everything from the offset to the end.
+        public const long ToEndOfFile = -1;
+
         private long _fileSize;
 
 
@@ -151,11 +155,12 @@
 
         /// <summary>
         /// Streams the requested byte range into the caller's stream through Utils.DownloadAction,
-        /// which also receives the token and progress callback.
+        /// which also receives the token and progress callback. A rangeSize of ToEndOfFile is
+        /// handled by ReadStream.
         /// </summary>
         public Task Download(long rangeOffset, long rangeSize, Stream stream, CancellationToken cancellationToken, Action<long> progress)
         {
-            return MediaFireAPI.DownloadFile(ExtractId(_id), rangeOffset, rangeSize, Utils.DownloadAction(stream, cancellationToken, progress), _service, cancellationToken);
+            return ReadStream(Utils.DownloadAction(stream, cancellationToken, progress), rangeOffset, rangeSize, cancellationToken);
         }
 
         public Task<ICloudFile> Upload(Stream stream, CancellationToken cancellationToken, Action<long> progress, object extraResumableData = null)
@@ -188,12 +193,46 @@
         }
 
         /// <summary>
-        /// Unlike Download, the caller's readAction is handed to the API unchanged, with no
-        /// progress or stream wrapper.
+        /// The caller's readAction is handed to the API unchanged, with no progress or stream
+        /// wrapper. A rangeSize of ToEndOfFile reads from rangeOffset to the current end.
         /// </summary>
         public Task ReadStream(Func<long, Stream, Task> readAction, long rangeOffset, long rangeSize, CancellationToken cancellationToken)
         {
+            if (rangeSize == ToEndOfFile)
+            {
+                return ReadToEnd(readAction, rangeOffset, cancellationToken);
+            }
             return MediaFireAPI.DownloadFile(ExtractId(_id), rangeOffset, rangeSize, readAction, _service, cancellationToken);
+        }
+
+        /// <summary>
+        /// Always loads first, because the cached size may be missing or stale. An offset equal to
+        /// the size completes without reading, and one beyond it faults the task.
+        /// </summary>
+        private Task ReadToEnd(Func<long, Stream, Task> readAction, long rangeOffset, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNewTCS<VoidTaskResult>(tcs =>
+            {
+                Load().ContinueWithTCS(tcs, () =>
+                {
+                    long remaining = _fileSize - rangeOffset;
+                    if (remaining < 0)
+                    {
+                        tcs.SetException(new ArgumentOutOfRangeException("rangeOffset"));
+                    }
+                    else if (remaining == 0)
+                    {
+                        tcs.SetResult();
+                    }
+                    else
+                    {
+                        ReadStream(readAction, rangeOffset, remaining, cancellationToken).ContinueWithTCS(tcs, () =>
+                        {
+                            tcs.SetResult();
+                        });
+                    }
+                });
+            });
         }
 
         /// <summary>
